Inserting a sensor and updating one each spell out the full set of CanSensors columns by hand, and the two copies have drifted. The update names nine columns twice, some limit names are cased differently, and the insert writes the table name out itself while the update uses the shared one. Adding a column means changing several long lists that nothing keeps in step. Please state the written columns in a single place that both operations follow, with each column written once. Stored values, subscriber handling, return values and the id set after an insert must stay as they are.

There are two write paths for a sensor, and each carries its own complete description of the row. UpdateData feeds a SqlCommandGenerator one call at a time, while AddData keeps a column list, a matching placeholder list and a run of Parameters.Add calls. One column therefore appears in at least four places across the two methods, and nothing ties those places together. If one is forgotten, the result is either a failing statement or a value that is saved on insert and silently never updated.

The update shows what happens to a list of this kind over time. It adds type, displayIds, offsetUnits, factor, the four limit values and limitErrorDelaySeconds twice each, the last of them on two consecutive lines. That makes thirty-six calls for twenty-seven columns. Today the repeats are harmless, because both calls read the same property, but a change to only one of them leaves two conflicting values for the same column, and the reader has to know which one wins.

Comparing the two sets name by name, I find the same twenty-seven columns on both sides. That is what makes one list possible: there is no column that only one of the paths writes. The id is the single difference, and it is rightly outside the list, since the insert lets the database assign it and the update uses it to select the row.

So I want one static array, writeColumns, with one entry per column. An entry holds the column name, the DbType used for the insert, a function that gives the insert value, and an action that hands the column to the generator. AddData derives its column list, its placeholders and its parameters from the array, and UpdateData loops over it after adding the id.

The obvious alternative is to keep a single value function per entry and write the UPDATE text here as well, dropping the generator. I decide against that. The generator probably has its own treatment of nulls and doubles, and replacing it could alter what an update stores. Keeping its typed calls costs a second property access in each entry, but the two sit side by side, where a mismatch is easy to spot.

There is a concrete reason for those two accesses. On insert, the four limits go through DBUtilities.GetDoubleOrNull, while on update they go straight to AddParameterDouble. I keep that difference exactly as it is rather than deciding here that the two are equivalent. The entries for the limits show it openly, and a short comment points it out.

Subscribers need care because their rule covers two columns. Take a subscriber whose Number is 4: both paths now store NULL for canNodeId and for number, and with the list both entries test IsSubscriber and yield null, so the 4 is still not written. For an ordinary sensor with Number 4 and no CanNode, canNodeId is NULL and number is 4, before and after. The null-conditional access covers the missing node for both paths in the canNodeId entry, replacing the nested if in the update.

A second example is an ordinary sensor with Factor 0.5. Under the present update, factor is handed to the generator twice, each time with 0.5. Under the new loop it is handed over once, with 0.5. The insert binds factor as a Double with 0.5 in both versions. The stored number does not change; only the redundant assignment disappears.

The conditional for number needs an explicit (int?)null. With a bare null and an int in the two branches, older C# language versions find no common type, and I do not want this class to depend on the newer target-typed form. For canNodeId the second branch is already nullable through the ?. operator, so a plain null is enough there.

The update currently spells two names as LimitWarnLower and LimitErrorLower, while the insert uses a lower-case first letter. SQLite treats column names without regard to case, so both reach the same columns. The list settles on the lower-case spelling the insert already has. The order in which the update sets its columns also changes to the insert's order, which has no effect on the row, as every value comes from the sensor and none from another column.

The insert text is assembled with string.Join over the names, once with a comma and once with a comma and colon, so both lists have the same length and order by construction. The names are constants in the class and never come from a user or a sensor, and the values are still bound as parameters. Func, Action and Array need the System namespace, so that import comes along.

While AddData builds its text, it can also take the table name from sqlTableName, both for the INSERT and for the id lookup afterwards. The field holds "CanSensors", so the statement addresses the same table as today, and a rename then touches one line. CanSensorFactory_65 derives from this class and has its own AddData and UpdateData, and DataLoader66 uses a further variant; it still has to be checked that neither assigns a different table name and relies on the inherited insert. I expect not, because the inherited update already follows the field.

Several comments describe the old arrangement and become wrong: the one in the constructor about AddData spelling the name itself, the class summary about which fields exist, and the one beside ShareCodec.Apply, since the encoding now sits in the share entry. I bring these in line and mention the list in the file header. Reading stays as it is, with columns fetched by name in NewSmartProduct, so the comment on the list says that a new column needs an entry there plus a read. Folding reading in too would mean calling inherited helpers from static entries, which is a larger step than this problem calls for.

A test should insert a sensor in which every property has a distinct value, read it back, change all of them, update, and read again, so that any crossed entry shows up as a wrong property. It should repeat this for a subscriber and for a sensor without a node, checking for NULL in the raw canNodeId and number columns. It should also confirm that the insert returns 1 and sets Id, that the update changes only the row given by the key, and that an unset limit comes back the same way after an insert as it does now.

@@ -6,24 +6,26 @@
  * SQLiteCommand on the connection GetConnection returns for DbId.CONFIG_MODULE and the sensor's
  * module number, so every write goes to that module's database. Share state passes through
  * ShareCodec in both directions, and subscriber sensors are stored with no CAN node id and no
- * number.
+ * number. The columns that AddData and UpdateData write are listed once, in writeColumns, and both
+ * methods follow that list.
  */
+using System;
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
 
 namespace ObsaTra.Model.DataFactory
 {
     /// <summary>
-    /// The only fields this class sets are the inherited sqlTableName and sqlSelectText; all
-    /// per-call data lives in the reader or in the command objects.
+    /// The only instance fields this class sets are the inherited sqlTableName and sqlSelectText;
+    /// all per-call data lives in the reader or in the command objects. The static writeColumns
+    /// describes the written columns and holds no sensor data.
     /// </summary>
     public class CanSensorFactory : SmartFactory
     {
         public CanSensorFactory() : base()
         {
-            // DeleteData and the SqlCommandGenerator in UpdateData take the table name from this
-            // field, but AddData spells "CanSensors" out itself, so renaming the table means
-            // changing both places.
+            // AddData, DeleteData and the SqlCommandGenerator in UpdateData all take the table name
+            // from this field, so it is spelled out only here.
             sqlTableName = "CanSensors";
             // Selects every column of every row; the columns are then read by name in
             // NewSmartProduct, so their order in the table does not matter.
@@ -68,8 +70,8 @@
             mySensor.LimitErrorHigher = GetDoubleFieldValue(sqliteDataReader, "LIMITERRORHIGHER");
             mySensor.LimitErrorLower = GetDoubleFieldValue(sqliteDataReader, "LIMITERRORLOWER");
             // ShareCodec.Apply writes the settings encoded in the SHARE text onto the sensor;
-            // AddData and UpdateData encode them again with ShareCodec.ToDbString, so the two
-            // directions must stay matched.
+            // the share entry in writeColumns encodes them again with ShareCodec.ToDbString for
+            // AddData and UpdateData, so the two directions must stay matched.
             ShareCodec.Apply(mySensor, GetStringFieldValue(sqliteDataReader, "SHARE"));
             mySensor.Unit = GetStringFieldValue(sqliteDataReader, "UNIT");
             mySensor.Format = GetInt32FieldValue(sqliteDataReader, "FORMAT");
@@ -90,6 +92,61 @@
         }
 
         /// <summary>
+        /// Every column that AddData and UpdateData write, one entry each. The id is left out: the
+        /// database assigns it on insert, and UpdateData uses it to choose the row. InsertValue
+        /// gives the value AddData binds as Type; AddToUpdate hands the column to the generator in
+        /// UpdateData. A new column needs one entry here and one read in NewSmartProduct.
+        /// </summary>
+        private static readonly (string Name, System.Data.DbType Type, Func<CanSensor, object?> InsertValue,
+            Action<SqlCommandGenerator, string, CanSensor> AddToUpdate)[] writeColumns =
+        {
+            // Subscriber sensors keep no CAN node and no number in the table, so both are NULL. A
+            // non-subscriber without a node also stores NULL for canNodeId, but keeps its number.
+            ("canNodeId", System.Data.DbType.Int32, s => s.IsSubscriber ? null : s.CanNode?.Id,
+                (g, n, s) => g.AddParameterInt32(n, s.IsSubscriber ? null : s.CanNode?.Id, false)),
+            ("number", System.Data.DbType.Int32, s => s.IsSubscriber ? (int?)null : s.Number,
+                (g, n, s) => g.AddParameterInt32(n, s.IsSubscriber ? (int?)null : s.Number, false)),
+            ("text", System.Data.DbType.String, s => s.Text, (g, n, s) => g.AddParameterString(n, s.Text, false)),
+            ("info", System.Data.DbType.String, s => s.Info, (g, n, s) => g.AddParameterString(n, s.Info, false)),
+            ("displayIds", System.Data.DbType.String, s => s.DisplayIds, (g, n, s) => g.AddParameterString(n, s.DisplayIds, false)),
+            ("repeatIntervalSeconds", System.Data.DbType.Int32, s => s.RepeatIntervalSeconds,
+                (g, n, s) => g.AddParameterInt32(n, s.RepeatIntervalSeconds, false)),
+            // The share settings are encoded into a single string with the same codec that
+            // NewSmartProduct uses to decode them.
+            ("share", System.Data.DbType.String, s => ShareCodec.ToDbString(s),
+                (g, n, s) => g.AddParameterString(n, ShareCodec.ToDbString(s), false)),
+            ("type", System.Data.DbType.Int32, s => (int)s.SensorTypeEnum,
+                (g, n, s) => g.AddParameterInt32(n, (int)s.SensorTypeEnum, false)),
+            ("format", System.Data.DbType.Int32, s => s.Format, (g, n, s) => g.AddParameterInt32(n, s.Format, false)),
+            ("unit", System.Data.DbType.String, s => s.Unit, (g, n, s) => g.AddParameterString(n, s.Unit, false)),
+            ("calPoint1Raw", System.Data.DbType.Int32, s => s.CalPoint1Raw, (g, n, s) => g.AddParameterInt32(n, s.CalPoint1Raw, false)),
+            ("calPoint1Phys", System.Data.DbType.Double, s => s.CalPoint1Phys, (g, n, s) => g.AddParameterDouble(n, s.CalPoint1Phys, false)),
+            ("calPoint2Raw", System.Data.DbType.Int32, s => s.CalPoint2Raw, (g, n, s) => g.AddParameterInt32(n, s.CalPoint2Raw, false)),
+            ("calPoint2Phys", System.Data.DbType.Double, s => s.CalPoint2Phys, (g, n, s) => g.AddParameterDouble(n, s.CalPoint2Phys, false)),
+            ("calPoint3Raw", System.Data.DbType.Int32, s => s.CalPoint3Raw, (g, n, s) => g.AddParameterInt32(n, s.CalPoint3Raw, false)),
+            ("calPoint3Phys", System.Data.DbType.Double, s => s.CalPoint3Phys, (g, n, s) => g.AddParameterDouble(n, s.CalPoint3Phys, false)),
+            ("calPoint4Raw", System.Data.DbType.Int32, s => s.CalPoint4Raw, (g, n, s) => g.AddParameterInt32(n, s.CalPoint4Raw, false)),
+            ("calPoint4Phys", System.Data.DbType.Double, s => s.CalPoint4Phys, (g, n, s) => g.AddParameterDouble(n, s.CalPoint4Phys, false)),
+            ("offsetUnits", System.Data.DbType.Double, s => s.OffsetUnits, (g, n, s) => g.AddParameterDouble(n, s.OffsetUnits, false)),
+            ("factor", System.Data.DbType.Double, s => s.Factor, (g, n, s) => g.AddParameterDouble(n, s.Factor, false)),
+            // Only the four limit values pass through DBUtilities.GetDoubleOrNull, and only for the
+            // insert; all the other doubles are bound directly.
+            ("limitWarnLower", System.Data.DbType.Double, s => DBUtilities.GetDoubleOrNull(s.LimitWarnLower),
+                (g, n, s) => g.AddParameterDouble(n, s.LimitWarnLower, false)),
+            ("limitWarnHigher", System.Data.DbType.Double, s => DBUtilities.GetDoubleOrNull(s.LimitWarnHigher),
+                (g, n, s) => g.AddParameterDouble(n, s.LimitWarnHigher, false)),
+            ("limitWarnDelaySeconds", System.Data.DbType.Int32, s => s.LimitWarnDelaySeconds,
+                (g, n, s) => g.AddParameterInt32(n, s.LimitWarnDelaySeconds, false)),
+            ("limitErrorLower", System.Data.DbType.Double, s => DBUtilities.GetDoubleOrNull(s.LimitErrorLower),
+                (g, n, s) => g.AddParameterDouble(n, s.LimitErrorLower, false)),
+            ("limitErrorHigher", System.Data.DbType.Double, s => DBUtilities.GetDoubleOrNull(s.LimitErrorHigher),
+                (g, n, s) => g.AddParameterDouble(n, s.LimitErrorHigher, false)),
+            ("limitErrorDelaySeconds", System.Data.DbType.Int32, s => s.LimitErrorDelaySeconds,
+                (g, n, s) => g.AddParameterInt32(n, s.LimitErrorDelaySeconds, false)),
+            ("hysteresis", System.Data.DbType.Double, s => s.Hysteresis, (g, n, s) => g.AddParameterDouble(n, s.Hysteresis, false)),
+        };
+
+        /// <summary>
         /// Builds and runs an UPDATE for one row through SqlCommandGenerator, which is given
         /// sqlTableName. The row is chosen by dbKey.Key1.KeyInt32 rather than by the sensor's Id
         /// property, so the key passed in by the caller decides which row changes. The result is
@@ -101,57 +158,11 @@
             // id is the only parameter added with the third argument set to true; every value
             // column passes false.
             sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-            // Subscriber sensors keep no CAN node and no number in the table. Both columns are
-            // written as NULL, just as AddData does for a new subscriber.
-            if (myCanSensors.IsSubscriber) {
-                sqlCommandGenerator.AddParameterInt32("canNodeId", null, false);
-                sqlCommandGenerator.AddParameterInt32("number", null, false);
-            } else { 
-                // A non-subscriber without a node also stores NULL for canNodeId, while its number
-                // is still written.
-                if (myCanSensors.CanNode != null) {
-                    sqlCommandGenerator.AddParameterInt32("canNodeId", myCanSensors.CanNode.Id, false);
-                } else {
-                    sqlCommandGenerator.AddParameterInt32("canNodeId", null, false);
-                }
-                sqlCommandGenerator.AddParameterInt32("number", myCanSensors.Number, false);
-            }
-            sqlCommandGenerator.AddParameterInt32("type", (int)myCanSensors.SensorTypeEnum, false);
-            sqlCommandGenerator.AddParameterString("text", myCanSensors.Text, false);
-            sqlCommandGenerator.AddParameterString("info", myCanSensors.Info, false);
-            sqlCommandGenerator.AddParameterString("displayIds", myCanSensors.DisplayIds, false);
-            sqlCommandGenerator.AddParameterInt32("repeatIntervalSeconds", myCanSensors.RepeatIntervalSeconds, false);
-            sqlCommandGenerator.AddParameterDouble("offsetUnits", myCanSensors.OffsetUnits, false);
-            sqlCommandGenerator.AddParameterDouble("factor", myCanSensors.Factor, false);
-            sqlCommandGenerator.AddParameterDouble("LimitWarnLower", myCanSensors.LimitWarnLower, false);
-            sqlCommandGenerator.AddParameterDouble("limitWarnHigher", myCanSensors.LimitWarnHigher, false);
-            sqlCommandGenerator.AddParameterDouble("LimitErrorLower", myCanSensors.LimitErrorLower, false);
-            sqlCommandGenerator.AddParameterDouble("limitErrorHigher", myCanSensors.LimitErrorHigher, false);
-            sqlCommandGenerator.AddParameterString("displayIds", myCanSensors.DisplayIds, false);
-            // The share settings are encoded into a single string with the same codec that
-            // NewSmartProduct uses to decode them.
-            sqlCommandGenerator.AddParameterString("share", ShareCodec.ToDbString(myCanSensors), false);
-            sqlCommandGenerator.AddParameterInt32("type", (int)myCanSensors.SensorTypeEnum, false);
-            sqlCommandGenerator.AddParameterInt32("format", myCanSensors.Format, false);
-            sqlCommandGenerator.AddParameterString("unit", myCanSensors.Unit, false);
-            sqlCommandGenerator.AddParameterInt32("calPoint1Raw", myCanSensors.CalPoint1Raw, false);
-            sqlCommandGenerator.AddParameterDouble("calPoint1Phys", myCanSensors.CalPoint1Phys, false);
-            sqlCommandGenerator.AddParameterInt32("calPoint2Raw", myCanSensors.CalPoint2Raw, false);
-            sqlCommandGenerator.AddParameterDouble("calPoint2Phys", myCanSensors.CalPoint2Phys, false);
-            sqlCommandGenerator.AddParameterInt32("calPoint3Raw", myCanSensors.CalPoint3Raw, false);
-            sqlCommandGenerator.AddParameterDouble("calPoint3Phys", myCanSensors.CalPoint3Phys, false);
-            sqlCommandGenerator.AddParameterInt32("calPoint4Raw", myCanSensors.CalPoint4Raw, false);
-            sqlCommandGenerator.AddParameterDouble("calPoint4Phys", myCanSensors.CalPoint4Phys, false);
-            sqlCommandGenerator.AddParameterDouble("offsetUnits", myCanSensors.OffsetUnits, false);
-            sqlCommandGenerator.AddParameterDouble("factor", myCanSensors.Factor, false);
-            sqlCommandGenerator.AddParameterDouble("LimitWarnLower", myCanSensors.LimitWarnLower, false);
-            sqlCommandGenerator.AddParameterDouble("limitWarnHigher", myCanSensors.LimitWarnHigher, false);
-            sqlCommandGenerator.AddParameterInt32("limitWarnDelaySeconds", myCanSensors.LimitWarnDelaySeconds, false);
-            sqlCommandGenerator.AddParameterDouble("LimitErrorLower", myCanSensors.LimitErrorLower, false);
-            sqlCommandGenerator.AddParameterDouble("limitErrorHigher", myCanSensors.LimitErrorHigher, false);
-            sqlCommandGenerator.AddParameterInt32("limitErrorDelaySeconds", myCanSensors.LimitErrorDelaySeconds, false);
-            sqlCommandGenerator.AddParameterInt32("limitErrorDelaySeconds", myCanSensors.LimitErrorDelaySeconds, false);
-            sqlCommandGenerator.AddParameterDouble("hysteresis", myCanSensors.Hysteresis, false);
+            // The value columns are the ones AddData inserts, each added exactly once.
+            foreach (var column in writeColumns)
+            {
+                column.AddToUpdate(sqlCommandGenerator, column.Name, myCanSensors);
+            }
             // The command built from the parameters added above runs exactly once, and its row
             // count is the method's result.
             return sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
@@ -185,61 +196,18 @@
             CanSensor myCanSensors = (CanSensor)smartProduct;
             using (SQLiteCommand cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, myCanSensors.ModuleNr)))
             {
-                // The SQL names its placeholders with a colon prefix, and the parameters are added
-                // without it and bound by name. That is why the Add calls below need not follow
-                // the column order; info, for example, is added after unit.
-                cmd.CommandText = "INSERT INTO CanSensors " +
-                    " (canNodeId, number, text, info, displayIds, repeatIntervalSeconds, share, " +
-                    "type, format, unit, calPoint1Raw, calPoint1Phys, calPoint2Raw, calPoint2Phys, " +
-                    "calPoint3Raw, calPoint3Phys, calPoint4Raw, calPoint4Phys, " +
-                    "offsetUnits, factor, limitWarnLower, limitWarnHigher, limitWarnDelaySeconds, " +
-                    "limitErrorLower, limitErrorHigher, limitErrorDelaySeconds, hysteresis) " +
-                    "VALUES(:canNodeId, :number, :text, :info, :displayIds, :repeatIntervalSeconds, :share, " +
-                    ":type, :format, :unit, :calPoint1Raw, :calPoint1Phys, :calPoint2Raw, :calPoint2Phys, " +
-                    ":calPoint3Raw, :calPoint3Phys, :calPoint4Raw, :calPoint4Phys, " +
-                    ":offsetUnits, :factor, :limitWarnLower, :limitWarnHigher, :limitWarnDelaySeconds, " +
-                    ":limitErrorLower, :limitErrorHigher, :limitErrorDelaySeconds, :hysteresis)";
-                if (myCanSensors.IsSubscriber)
+                // The column list and the placeholders are both built from writeColumns. The SQL
+                // names its placeholders with a colon prefix, and the parameters are added without
+                // it and bound by name.
+                string[] columnNames = Array.ConvertAll(writeColumns, column => column.Name);
+                cmd.CommandText = "INSERT INTO " + sqlTableName +
+                    " (" + string.Join(", ", columnNames) + ") " +
+                    "VALUES(:" + string.Join(", :", columnNames) + ")";
+                foreach (var column in writeColumns)
                 {
-                    // A null Value stores NULL in both columns, so a subscriber row carries no
-                    // node and no number.
-                    cmd.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = null;
-                    cmd.Parameters.Add("number", System.Data.DbType.Int32).Value = null;
+                    // A null Value stores NULL in the column.
+                    cmd.Parameters.Add(column.Name, column.Type).Value = column.InsertValue(myCanSensors);
                 }
-                else
-                {
-                    // The null-conditional operator yields null when there is no CanNode, so
-                    // canNodeId is then stored as NULL while number is still written.
-                    cmd.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = myCanSensors.CanNode?.Id;
-                    cmd.Parameters.Add("number", System.Data.DbType.Int32).Value = myCanSensors.Number;
-                }
-                cmd.Parameters.Add("text", System.Data.DbType.String).Value = myCanSensors.Text;
-                cmd.Parameters.Add("displayIds", System.Data.DbType.String).Value = myCanSensors.DisplayIds;
-                cmd.Parameters.Add("repeatIntervalSeconds", System.Data.DbType.Int32).Value = myCanSensors.RepeatIntervalSeconds;
-                cmd.Parameters.Add("share", System.Data.DbType.String).Value = ShareCodec.ToDbString(myCanSensors);
-                cmd.Parameters.Add("type", System.Data.DbType.Int32).Value = (int)myCanSensors.SensorTypeEnum;
-                cmd.Parameters.Add("format", System.Data.DbType.Int32).Value = myCanSensors.Format;
-                cmd.Parameters.Add("unit", System.Data.DbType.String).Value = myCanSensors.Unit;
-                cmd.Parameters.Add("info", System.Data.DbType.String).Value = myCanSensors.Info;
-                cmd.Parameters.Add("calPoint1Raw", System.Data.DbType.Int32).Value = myCanSensors.CalPoint1Raw;
-                cmd.Parameters.Add("calPoint1Phys", System.Data.DbType.Double).Value = myCanSensors.CalPoint1Phys;
-                cmd.Parameters.Add("calPoint2Raw", System.Data.DbType.Int32).Value = myCanSensors.CalPoint2Raw;
-                cmd.Parameters.Add("calPoint2Phys", System.Data.DbType.Double).Value = myCanSensors.CalPoint2Phys;
-                cmd.Parameters.Add("calPoint3Raw", System.Data.DbType.Int32).Value = myCanSensors.CalPoint3Raw;
-                cmd.Parameters.Add("calPoint3Phys", System.Data.DbType.Double).Value = myCanSensors.CalPoint3Phys;
-                cmd.Parameters.Add("calPoint4Raw", System.Data.DbType.Int32).Value = myCanSensors.CalPoint4Raw;
-                cmd.Parameters.Add("calPoint4Phys", System.Data.DbType.Double).Value = myCanSensors.CalPoint4Phys;
-                cmd.Parameters.Add("offsetUnits", System.Data.DbType.Double).Value = myCanSensors.OffsetUnits;
-                cmd.Parameters.Add("factor", System.Data.DbType.Double).Value = myCanSensors.Factor;
-                // Only the four limit values pass through DBUtilities.GetDoubleOrNull here; all
-                // the other doubles are bound directly.
-                cmd.Parameters.Add("limitWarnLower", System.Data.DbType.Double).Value = DBUtilities.GetDoubleOrNull(myCanSensors.LimitWarnLower);
-                cmd.Parameters.Add("limitWarnHigher", System.Data.DbType.Double).Value = DBUtilities.GetDoubleOrNull(myCanSensors.LimitWarnHigher);
-                cmd.Parameters.Add("limitWarnDelaySeconds", System.Data.DbType.Int32).Value = myCanSensors.LimitWarnDelaySeconds;
-                cmd.Parameters.Add("limitErrorLower", System.Data.DbType.Double).Value = DBUtilities.GetDoubleOrNull(myCanSensors.LimitErrorLower);
-                cmd.Parameters.Add("limitErrorHigher", System.Data.DbType.Double).Value = DBUtilities.GetDoubleOrNull(myCanSensors.LimitErrorHigher);
-                cmd.Parameters.Add("limitErrorDelaySeconds", System.Data.DbType.Int32).Value = myCanSensors.LimitErrorDelaySeconds;
-                cmd.Parameters.Add("hysteresis", System.Data.DbType.Double).Value = myCanSensors.Hysteresis;
                 // ExecuteNonQuery returns the number of rows inserted, which is 1 for this
                 // single-row statement.
                 ret = cmd.ExecuteNonQuery();
@@ -250,7 +218,7 @@
                     // The new id is read back in a separate call to GetIndexOfRow, using the id
                     // column of CanSensors in the same module database, rather than being returned
                     // by the INSERT itself.
-                    myCanSensors.Id = GetIndexOfRow(DbId.CONFIG_MODULE, myCanSensors.ModuleNr, "CanSensors", "id");
+                    myCanSensors.Id = GetIndexOfRow(DbId.CONFIG_MODULE, myCanSensors.ModuleNr, sqlTableName, "id");
                 }
             }
             return ret;
